When someone imports several groups from Active Directory, the feedback does not say which groups it means. Progress shows only a position, the success message only a number, and each failure only a reason, even under the heading "The following groups were not added:".

Progress, success and failure messages should identify the groups by group name, with the full name beside it when one is known and different. A large import must still give a readable success message, so a long list should be shortened with a count of the rest. Notification names, types and percentages stay as they are.

DoAddADGroups receives two parallel arrays, groupNames and fullNames, and creates one group per entry. Everything it tells the user goes through the background task's progress text and the notifications it sends at the end. None of the text it composes itself contains a group name. Someone who picks twelve groups and gets two errors has to compare the group list with what they remember choosing.

The failure case is the worst of the three. The catch block turns the exception text into a message and stores it as the whole content of the notification. When more than one group fails, those notifications are bundled under the summary "The following groups were not added:", which promises a list of groups and then shows a list of reasons. The text from the repository may sometimes mention the group, but nothing in this method guarantees it.

The code looks as if it once meant to do better. The catch block tests whether i is below fullNames.Length, which is exactly the check needed before reading the full name, and then builds the same notification in both branches. So fullNames is passed in and only its length is ever read. The data I need is already at hand, and no signature has to change.

Take groupNames g1, g2, g3 with fullNames G One, G Two, G Three, and suppose g2 and g3 both fail with the reason "Already exists". Today the progress texts end in "1 of 3", "2 of 3" and "3 of 3". The success notification says "1 group(s) successfully added from Active Directory." and the bundle holds two entries that both read "Already exists". Nothing there tells the user that g1 is the one that worked.

With the new lines the same import reports progress as "Adding groups from Active Directory: 2 of 3 - g2 (G Two)" for the second group. The success notification reads "1 group(s) successfully added from Active Directory: g1 (G One)." The two errors read "Group 'g2 (G Two)' not added. Reason: Already exists" and the same for g3 (G Three). The summary line above them is now true.

I build the label once at the top of the loop body, before the progress call, and use it in all three places. That way a user who sees a name in the progress text finds the identical name in the result. The group name comes first because it is the value assigned to GroupName and sent to Create, so it is the reliable identifier; the full name in parentheses is what people are more likely to recognise.

The length check from the catch block has to survive, because the arrays need not be equally long. If groupNames holds g1, g2, g3 and fullNames only G One and G Two, reading fullNames at index 2 would throw outside the try and end the whole import. So I pass null when there is no matching full name, and the label falls back to plain g3. An empty full name, or one equal to the group name, gives the plain form too, since "g3 ()" or "g3 (g3)" adds only noise.

For the successes, the integer counter is no longer enough. I replace it with a list of the labels of the groups that were created, filled at the point where the counter goes up now, directly after Create returns. The list's Count gives the same number as before, and the test for sending the notification stays "more than zero". Keeping a counter beside the list would only create two values that have to agree.

An import can be large, and a notification holding two hundred names is worse than one with none. I cap the names in the success message at ten and finish with the number left out. Ten created groups are all listed; eleven give ten names followed by "and 1 more". The total still stands at the front of the sentence, so nothing is hidden by the shortening. Ten is a judgement about what fits in a notification, so it sits in a named field where it is easy to adjust.

I do not apply the cap to failures. Each failure is its own notification with its own reason, and each one is something the user may have to act on, so dropping some of them would lose information. The bundle keeps its existing behaviour: a single error is sent alone, and several go together in one ErrorsNotification.

An alternative would be to leave the message texts alone and add the names as extra properties in Data beside message. That keeps the strings stable but helps nobody until the page is taught to show the new properties. Since message is probably what the page displays today, putting the name into it works straight away. Data keeps its single message property, and Type and Name are the same as before, so code that routes on those is unaffected.

What does change for a consumer is the wording. The progress text gains a suffix, the success sentence continues with a list before its full stop, and the error text starts with the group instead of the reason. The beginnings of the progress and success texts stay the same. It still has to be checked that no client script compares these strings exactly, and that the notification area copes with a longer line.

With no groups at all, the loop does not run, no label is built, and the success notification is skipped because the list is empty, just as it is for a zero counter. The percentage calculation is not touched, so four groups still report 0, 25, 50 and 75. The comment on the method describes a success count and recorded errors, so it needs to say that the messages carry names and that the list is shortened.

A test should pin the wording for a mixed result, such as one success and two failures, checking that each error names its own group and that the success message names only the created one. Further cases are a group without a full name, a full name equal to the group name, and the boundary at ten and eleven created groups. The method is private and sends through NotificationHub, so such tests probably have to capture the notifications rather than call the label code directly.

@@ -45,6 +45,12 @@
         private readonly string START_GROUP_NAME = "grpName";
         private readonly string START_FULL_NAME = "fullName";
 
+        /// <summary>
+        /// The most group names that the success message of an Active Directory import spells out.
+        /// Any further groups are only counted.
+        /// </summary>
+        private readonly int MAX_LISTED_GROUPS = 10;
+
         public GroupController()
         {
 
@@ -734,10 +740,41 @@
         }
 
         /// <summary>
+        /// Gives the text that identifies a group in the Active Directory import messages.
+        /// Example: group name g1 with full name G One gives "g1 (G One)". The group name stands
+        /// alone when the full name is missing or says the same thing.
+        /// </summary>
+        private string DescribeADGroup(string groupName, string fullName)
+        {
+            if (String.IsNullOrEmpty(fullName) || fullName == groupName)
+            {
+                return groupName;
+            }
+            return groupName + " (" + fullName + ")";
+        }
+
+        /// <summary>
+        /// Joins group descriptions with commas for the success message. Only the first
+        /// MAX_LISTED_GROUPS are spelled out; the rest are summed up as "and 3 more", so that a
+        /// large import still gives a readable notification.
+        /// </summary>
+        private string ListADGroups(List<string> descriptions)
+        {
+            string listed = string.Join(", ", descriptions.Take(MAX_LISTED_GROUPS));
+            int remaining = descriptions.Count - MAX_LISTED_GROUPS;
+            if (remaining > 0)
+            {
+                listed += " and " + remaining + " more";
+            }
+            return listed;
+        }
+
+        /// <summary>
         /// Runs on a thread pool thread, creating one application group per name in the given
         /// domain. When session credentials were supplied, their username and password are attached
-        /// to each group. A failed Create is recorded as an error notification and does not stop
-        /// the loop. At the end it sends a success count if any group was added, then either the
+        /// to each group. A failed Create is recorded as an error notification naming the group and
+        /// does not stop the loop. At the end it sends a success message with the count and the
+        /// names of the added groups if there were any, shortened by ListADGroups, then either the
         /// single error or one ErrorsNotification bundling all errors. The result is true in every
         /// case.
         /// </summary>
@@ -745,9 +782,11 @@
         {
             var task = NotificationHub.CreateBackgroundTask(Credential);
             List<Notification.Notification> addedgroups = new List<Notification.Notification>();
-            int count = 0;
+            List<string> createdGroups = new List<string>();
             for(int i = 0; i < groupNames.Length; i++)
             {
+                // fullNames can be shorter than groupNames, so the last group may have no full name.
+                string groupLabel = DescribeADGroup(groupNames[i], i < fullNames.Length ? fullNames[i] : null);
                 GroupInfo groupInfo = new GroupInfo()
                 {
                     GroupName = groupNames[i],
@@ -761,11 +800,11 @@
                 // Progress is reported before each create with integer division, so four groups
                 // report 0, 25, 50 and 75 before the final 100. With no groups, only the final 100
                 // is sent.
-                task.NotifyProgress((i * 100 )/groupNames.Length, "Adding groups from Active Directory: " + (i+1) + " of " + groupNames.Length);
+                task.NotifyProgress((i * 100 )/groupNames.Length, "Adding groups from Active Directory: " + (i+1) + " of " + groupNames.Length + " - " + groupLabel);
                 try
                 {
                     _groupRepository.Create(groupInfo, Credential); //throws exceptions
-                    count++;
+                    createdGroups.Add(groupLabel);
                 }
                 catch (Exception ex)
                 {
@@ -773,31 +812,27 @@
                     // message shown for that group.
                     string message = GetMoreAccurateErrorMessage(ex.Message);
                     
-                    if (i < fullNames.Length)
+                    // The group is named in the text itself, because several of these can be
+                    // listed together under one summary.
+                    addedgroups.Add(new Notification.Notification()
                     {
-                        addedgroups.Add(new Notification.Notification()
-                        {
-                            Type = NotificationType.Error,
-                            Name = "ADD_AD_GROUPS",
-                            Data = new { message = message}
-                        });
-                    }
-                    else
-                    {
-                        addedgroups.Add(new Notification.Notification()
-                        {
-                            Type = NotificationType.Error,
-                            Name = "ADD_AD_GROUPS",
-                            Data = new { message = message}
-                        });
-                    }
+                        Type = NotificationType.Error,
+                        Name = "ADD_AD_GROUPS",
+                        Data = new { message = "Group '" + groupLabel + "' not added. Reason: " + message }
+                    });
                     
                 }
             }
             task.NotifyProgress(100, string.Empty);
-            if (count > 0)
-            {
-                NotificationHub.Notify(Credential, new Notification.Notification() { Type = NotificationType.Success, Name = "ADD_AD_GROUPS", Data = new { message = count.ToString() + " group(s) successfully added from Active Directory." } });
+            if (createdGroups.Count > 0)
+            {
+                string successMessage = createdGroups.Count.ToString() + " group(s) successfully added from Active Directory: " + ListADGroups(createdGroups) + ".";
+                NotificationHub.Notify(Credential, new Notification.Notification()
+                {
+                    Type = NotificationType.Success,
+                    Name = "ADD_AD_GROUPS",
+                    Data = new { message = successMessage }
+                });
             }
             if (addedgroups.Count == 1)
             {
